The helper that keeps the shared namer aware of ids in open documents handles claiming and retiring in two copies that mirror each other. The document-added and document-removed handlers both cast the item, touch the same two root events and walk the tree. Claiming and retiring each have their own per-node and per-subtree method, and each looks up a node's id twice. A change to one path can easily be missed in the other. Please fold each pair into one path. Which ids end up taken, and when, must stay exactly as today.

Today the class tracks documents through two handlers that are nearly line-for-line copies. `m_documentRegistry_DocumentAdded` casts `e.Item` to `Document`, attaches `DomNode_ChildInserted` and `DomNode_ChildRemoved` to the root, and calls `AddSubtree`. `m_documentRegistry_DocumentRemoved` does the same cast, detaches the same two handlers and calls `RemoveSubtree`. Below them sit four more methods in two mirrored pairs. `AddNode`/`AddSubtree` claim ids. `RemoveNode`/`RemoveSubtree` retire them. The subtree methods differ only in which per-node method they call. The per-node methods differ only in the sign of the `IsTaken` test and in calling `Name` versus `Retire`.

The cost is not that any of this is wrong. The cost is that the rules live in two places, and a fix to one side has to be copied to the other by hand. Only `Document` instances are tracked, handlers change before ids are touched, and ids are visited over `root.Subtree`. The comment about ignored `IDocument` kinds already sits on the added handler only. Each per-node method also calls `node.GetId()` twice, once for the test and once for the action.

I want one method that starts or stops following a document and one method that claims or retires the ids of a subtree, each taking a flag. The registry handlers reduce to one call each with `true` or `false`. The child handlers pass `e.Child` and the same flag. All four claim and retire methods go away. Nothing public changes. `Namer`, the constructor, `Initialize` and the export attributes stay as they are, so the callers that do `UniqueNameHelper.Namer.Name(...)` are unaffected.

I considered a subtree walker that takes a delegate and passing it the two per-node methods. That keeps `AddNode` and `RemoveNode` as separate bodies, and the duplicated shape of the `IsTaken` check stays. A `bool` flag fits better, because the two operations are exact mirrors. Claim when the id is free and we are claiming. Retire when the id is taken and we are retiring. Otherwise leave it. I also keep the two branches written out rather than collapsing to `claim != taken` with a nested test. The explicit form reads as the two rules the old comments stated, and those comments can merge into one next to it.

For the tracking method, the order of operations has to match what exists now. In both old handlers the event handlers are attached or detached first and the tree is walked second. I keep that. The subscription `if`/`else` stays explicit, because C# has no tidy way to pick between `+=` and `-=`. The early return on a failed cast keeps non-`Document` items ignored in both directions, as today. The root is read once into a local instead of through `doc.DomNode` three times. That should be harmless, since a document's root does not change while it is open.

The per-node step now reads the id once into a local and asks `IsTaken` once. I type the local as `string`. The ids produced by `Namer.Name` are assigned straight to `Id` properties elsewhere in the program, and `GetId` probably returns the same kind of value; that is worth confirming when it compiles. Reading the id once also means that if `Name` has a side effect on the namer, the decision is still based on the state before the call. The old code behaved the same way, because the `IsTaken` test ran before `Name`.

Take a document whose tree holds a root with id "Root" and a child "Idle", where "Idle" is already taken by another open document. When it is registered today, `AddSubtree` visits "Root", finds it free and names it. It then visits "Idle", finds it taken and skips it. With the merged method and `claim` true, "Root" is not taken, so `Name("Root")` runs. "Idle" is taken, so neither branch fires. The namer ends in the same state.

Now remove a child "Walk" (taken) whose own child has a free id "Blend". Today `RemoveSubtree` retires "Walk" and skips "Blend". With `claim` false, "Walk" is taken and is retired. "Blend" is not taken, and since `claim` is false the claiming branch cannot fire, so it is skipped. Same result. One existing quirk also carries over unchanged. Closing a document retires an id even if another open document still holds a node with that id, because the old code retired anything taken and so does the new code. Changing that would alter behaviour, which this task rules out.

Nothing outside the class needs to change. The handlers keep their names and signatures, so detaching with `-=` still matches the delegates attached with `+=`. The class comment at the top still describes the behaviour correctly. The comments that sat on the removed methods are merged into the new ones, so none of them becomes false.

A test should pin the four cells of the rule: claiming a free id, claiming a taken id, retiring a taken id, retiring a free id. It should check `IsTaken` afterwards. It should also cover registering and then removing a document with nested children, confirming its ids are free again. It should check that after removal, inserting a child into the old root no longer claims anything, which shows the handlers were really detached. A registered item that is an `IDocument` but not a `Document` should leave the namer untouched.

@@ -38,70 +38,70 @@
 
         void m_documentRegistry_DocumentRemoved(object sender, ItemRemovedEventArgs<IDocument> e)
         {
-            Document doc = e.Item as Document;
-            if (doc != null)
-            {
-                doc.DomNode.ChildInserted -= DomNode_ChildInserted;
-                doc.DomNode.ChildRemoved -= DomNode_ChildRemoved;
-                RemoveSubtree(doc.DomNode);
-            }
+            TrackDocument(e.Item, false);
         }
 
         void m_documentRegistry_DocumentAdded(object sender, ItemInsertedEventArgs<IDocument> e)
         {
-            // Only Document instances are tracked, and other IDocument kinds are ignored.
-            Document doc = e.Item as Document;
-            if (doc != null)
-            {
-                doc.DomNode.ChildInserted += DomNode_ChildInserted;
-                doc.DomNode.ChildRemoved += DomNode_ChildRemoved;
-                AddSubtree(doc.DomNode);
-            }
+            TrackDocument(e.Item, true);
         }
 
-        private void AddNode(DomNode node)
+        /// <summary>
+        /// Starts or stops following a document. Only Document instances are tracked, and other
+        /// IDocument kinds are ignored. The root's handlers are changed before the ids of its
+        /// tree are claimed or retired.
+        /// </summary>
+        private void TrackDocument(IDocument item, bool track)
         {
-            // Claims the id only when it is free. An id that is already taken, for example by a
-            // node in another document, is left as it is.
-            if(!m_namer.IsTaken(node.GetId()))
+            Document doc = item as Document;
+            if (doc == null)
             {
-                m_namer.Name(node.GetId());
+                return;
             }
+
+            DomNode root = doc.DomNode;
+            if (track)
+            {
+                root.ChildInserted += DomNode_ChildInserted;
+                root.ChildRemoved += DomNode_ChildRemoved;
+            }
+            else
+            {
+                root.ChildInserted -= DomNode_ChildInserted;
+                root.ChildRemoved -= DomNode_ChildRemoved;
+            }
+            UpdateSubtree(root, track);
         }
 
-        private void AddSubtree(DomNode root)
-        {
-            foreach(DomNode node in root.Subtree)
-            {
-                AddNode(node);
-            }
-        }
-
-        private void RemoveNode(DomNode node)
-        {
-            // Retiring frees the id for reuse, and ids that are not taken are skipped.
-            if(m_namer.IsTaken(node.GetId()))
-            {
-                m_namer.Retire(node.GetId());
-            }
-        }
-
-        private void RemoveSubtree(DomNode root)
+        private void UpdateSubtree(DomNode root, bool claim)
         {
             foreach (DomNode node in root.Subtree)
             {
-                RemoveNode(node);
+                string id = node.GetId();
+                bool taken = m_namer.IsTaken(id);
+
+                // Claims the id only when it is free. An id that is already taken, for example by
+                // a node in another document, is left as it is. Retiring frees the id for reuse,
+                // and ids that are not taken are skipped.
+                if (claim && !taken)
+                {
+                    m_namer.Name(id);
+                }
+                else if (!claim && taken)
+                {
+                    m_namer.Retire(id);
+                }
             }
         }
 
         void DomNode_ChildRemoved(object sender, ChildEventArgs e)
         {
-            RemoveSubtree(e.Child);
+            UpdateSubtree(e.Child, false);
         }
 
         void DomNode_ChildInserted(object sender, ChildEventArgs e)
         {
-            AddSubtree(e.Child);
+            UpdateSubtree(e.Child, true);
         }
 
         public static UniqueNamer Namer
